The tilt-driven movement does nothing wherever there is no accelerometer. On a desktop build, or in the editor without a remote device attached, Input.acceleration stays zero, so neither the UI rect nor the rigidbody ever moves. The class already reads the arrow keys as a stand-in tilt, but nothing uses that reading. Tilt-controlled objects should respond to the arrow keys when no real accelerometer is giving input. A diagonal key press should push no harder than a full tilt, and real devices should behave exactly as they do now.

Both movement paths get their input from one source. Update, for the Move action, multiplies GetAcceleration() by scale, Time.deltaTime and 30. FixedUpdate, for MoveRigidbody, multiplies it by scale, fixedDeltaTime and rigidbodyMultiplier. GetAcceleration returns Input.acceleration and nothing else. On hardware without an accelerometer that value is the zero vector, so both products are zero and the object sits still whatever else is configured.

GetDesktopAcceleration already exists to cover this case. It builds a vector from the arrow keys, each axis -1, 0 or 1, with left beating right and up beating down. Nothing calls it, so it is a ready-made fallback that was never wired in. The fix is to route GetAcceleration through it when the device cannot supply tilt.

The question is when to fall back. SystemInfo.supportsAccelerometer is the obvious test, but checking it alone would be too blunt. In the editor it probably reports false even while a remote device streams real acceleration into Input.acceleration, and I do not want keyboard input to hide that. So I fall back only when the platform reports no accelerometer and the reading is also zero.

On a phone, supportsAccelerometer is true, the condition fails and the value is returned unchanged. On a desktop build the reading is zero and the keys take over. In the editor with a remote device the reading is non-zero and still wins. The Vector2 equality test is approximate, which suits a sensor value that is zero when absent.

I considered making the fallback a separate inspector flag, or branching on the platform with preprocessor symbols. The flag adds a setting that every scene would need right, for a case the runtime can detect itself. Preprocessor branches would split editor and build behaviour, which is the very difference the remote case makes awkward. A runtime check inside GetAcceleration keeps both Update and FixedUpdate unchanged, because they already call that one method.

One property of the keys needs care. Holding up and right gives (1, 1), which has length about 1.414. A one-axis full tilt of the device has length 1, so keyboard play would move faster diagonally than any tilt could. I pass the key vector through Vector2.ClampMagnitude with a limit of 1, which turns (1, 1) into about (0.7071, 0.7071) and leaves single-axis presses at length 1.

I do this clamping in GetAcceleration, not in GetDesktopAcceleration. The latter's documented contract is per-axis -1, 0 or 1, and another caller may probably rely on that. GetDesktopAcceleration keeps its body and only gains a remark on its documentation saying where it is used.

For an example, take a desktop build with action Move, scale 1, about 60 fps so deltaTime is about 0.0167, and the right arrow held. Today GetAcceleration returns (0, 0), so velocity is (0, 0) and anchoredPosition never changes. Afterwards it returns (1, 0), and velocity is 1 times 1 times 0.0167 times 30, about (0.5, 0) per frame. That matches the existing comment that a full tilt of 1 at 30 fps moves scale units per frame. Bounds clamping then applies as before.

A second example uses MoveRigidbody with scale 2, a 0.02 s step, and up and right held together. rigidbodyMultiplier is 25, so the force is the tilt times 2 times 0.02 times 25. Today that is (0, 0). Afterwards the clamped tilt (0.7071, 0.7071) gives about (0.7071, 0.7071), the same as a device tilted fully along that diagonal.

The header comment and the Update comment speak only of device tilt. I extend both so they stay true now that the arrow keys can drive movement, and I document GetAcceleration itself. Some code elsewhere disables this component, and some keeps a reference to it. Neither is affected, because no public member changes its name or signature and device behaviour is unchanged.

A test should pin down three things. With no accelerometer and no key held, the result is zero. A single arrow gives a unit axis vector, and two perpendicular arrows give a vector of length 1. A non-zero Input.acceleration is returned as-is even when supportsAccelerometer is false. The left-over-right and up-over-down priority still comes from GetDesktopAcceleration.

@@ -1,5 +1,6 @@
 /*
- * Moves this object by device tilt, either directly or through physics. Awake caches only the
+ * Moves this object by device tilt, either directly or through physics. Where the device has no
+ * accelerometer and reports no tilt, the arrow keys stand in for it. Awake caches only the
  * component the chosen action needs, so the action must be set before Awake runs. Each frame,
  * Update shifts a UI rect's anchored position and can clamp it inside a bounds area, while
  * FixedUpdate pushes a 2D rigidbody with a force.
@@ -52,7 +53,8 @@
         if (action == Action.Move) {
 
             // Scaling by deltaTime keeps speed independent of frame rate. At 30 fps a full tilt of
-            // 1 moves the rect by scale units per frame.
+            // 1 (or a held arrow key without an accelerometer) moves the rect by scale units per
+            // frame.
             Vector2 velocity = GetAcceleration() * scale * Time.deltaTime * 30f;
 
             Vector2 pos = rectTransform.anchoredPosition + velocity;
@@ -74,14 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the device tilt in the x/y plane. Without an accelerometer (a desktop build, or the
+    /// editor with no remote device attached) Input.acceleration stays zero, so the arrow keys are
+    /// used instead. The key vector is clamped to a length of 1, so a diagonal press pushes no
+    /// harder than a full tilt along one axis. A non-zero device reading always wins.
+    /// </summary>
     public Vector2 GetAcceleration() {
 
-        return Input.acceleration;
+        Vector2 acceleration = Input.acceleration;
+
+        if (!SystemInfo.supportsAccelerometer && acceleration == Vector2.zero) {
+            acceleration = Vector2.ClampMagnitude(GetDesktopAcceleration(), 1f);
+        }
+
+        return acceleration;
     }
 
     /// <summary>
     /// Builds a tilt vector from the arrow keys, with each axis -1, 0 or 1. When both keys of an
-    /// axis are held, left wins over right and up wins over down.
+    /// axis are held, left wins over right and up wins over down. GetAcceleration falls back to
+    /// this when the device has no accelerometer and reports no tilt.
     /// </summary>
     public Vector2 GetDesktopAcceleration() {
 
